In the helper-model list, a row's title line does not adapt to narrow windows. A long model label or name runs past the space it has, and the role chip after it is pushed out of place, so the user can lose both the end of the name and the role. Make the title line fit its column: the role chip stays whole, a name that is too long is shortened with an ellipsis, and the label is shortened only if it alone does not fit. When something is shortened, hovering the title shows the full label and name. Rows that fit should look as they do today.

The row is a grid whose first column takes the leftover width, while the status and button columns size to their content. That makes the first column the one that shrinks when the window narrows. The title line inside it is a horizontal StackPanel holding the label, the name and the role chip, in that order.

A horizontal StackPanel measures its children without a width limit. Each TextBlock therefore asks for its full single-line width, and nothing tells it how much room the column really has. Neither the label nor the name sets any trimming, and trimming alone would not help, because a text measured against unlimited width never overflows. The cause is the panel, not the texts.

Take a column of 400 units, a gap of 8, a label of 120, a name of 300 and a chip of 60. Today the line needs 120 + 8 + 300 + 8 + 60, which is 496, so the chip starts at 436, already past the right edge of its column. With the new layout the chip and its gap take 68 first, the label takes 120, and 212 remain for the name including its own gap. The name is drawn within 204 units and ends in an ellipsis, and the chip ends at 400.

A DockPanel suits this because it offers each child only the width that earlier children have left. I add the chip first, docked to the right, then the label docked to the left, then the name as the last child, which fills the rest. That order is the priority order: the chip never loses space to text, the label comes next, and the name gives way first. I prefer this to a grid with an automatic column for the label, since such a column would again measure the label without a limit and a very long label would still push the chip away. Wrapping the title onto a second line would keep all text in view, but it makes row heights uneven and separates the chip from the name it describes.

Left alignment on the panel matters. Without it the panel would stretch across the column and the chip would sit at the far right even for short names. With it, a label of 120, a name of 100 and the same chip give a panel of 296 units with the chip at 236, exactly where the StackPanel puts it now. So a row with room to spare keeps its look, and only a crowded one changes.

The gap between the three items comes from the GapDefault resource through the StackPanel's spacing. I keep that resource as the source, but apply it as a left margin on the name and on the chip, converted from the number to a thickness. It stays an observable binding, so it still follows the resource, and it falls back to unset while the key does not resolve to a number. One thing to check is whether the Chip or Meta styles set a margin themselves, because a margin bound directly on the control takes precedence over one from a style.

Shortening a model name hides information, so the full text has to be reachable. I put one tooltip on the whole title line instead of one on each text, because in the tightest case the name may have no width left and so nothing to hover. The tip holds the label and the name on separate lines and skips an empty part. It reads the Text of the two TextBlocks, so it always matches what the row is bound to show, and it does not depend on how the row item types those properties.

A tooltip that repeats text already in full view is only noise, so the tip is cancelled when it is about to open unless one of the texts is cut. The check runs at each opening, which means a window resized between two hovers gives the right answer without any size tracking. A text counts as cut when its laid-out line has been collapsed by trimming. It also counts as cut when it has content but was given no width, since there may then be no collapsed line to detect.

That last case is easy to picture with the same column and a label of 350. The chip leaves 332, the label is shortened to that, and the name gets nothing. Hovering the label then shows both the whole label and the whole name. An empty name, by contrast, is never treated as cut, so a row with only a short label stays free of a tooltip.

The method keeps its signature. The helper list's template calls BuildModelRow with no argument, and there is an overload taking a service provider that the conversation list uses with null, so an extra parameter here would only complicate how those calls resolve. For the same reason the new private helpers carry "HelperTitle" in their names, because the class is partial and its other parts probably have helpers of their own. They hold no shared state, so each call still produces an independent row.

One side effect is that the chip now precedes the label in the child order, although it is still drawn last. None of the three is focusable, so keyboard navigation should not change, but a screen reader that walks the tree may meet the role before the label. I accept that, because the child order is what gives the chip its priority. The description is left alone: it already wraps in the same column and needs no shortening.

A test should lay out a row at a generous and at a narrow width. At the generous width it should pin that neither text is collapsed, that the chip follows the name after one gap, and that the tooltip does not open. At the narrow width the chip must end inside the first column at its full size, the name must be collapsed while the label is not, and the tip must contain both full texts. A third case with an overlong label should confirm that the label is collapsed too, with the chip still whole.

@@ -4,8 +4,10 @@
  * text, then a download button. All texts and visibilities bind by path to the row's data context.
  * The download command instead comes from the nearest ancestor UserControl's data context, with
  * the row item passed as parameter. Spacings bind to resource observables, so they follow whatever
- * those resource keys resolve to.
+ * those resource keys resolve to. When the title line is too narrow, the name is shortened first and
+ * then the label, while the role chip stays whole; a tooltip then shows the full label and name.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -28,8 +30,8 @@
     {
         var row = new Border { Classes = { "ListRow" } };
 
-        // Column 0 takes the leftover width through "*", so the info text wraps there while the
-        // status and button columns size to their content.
+        // Column 0 takes the leftover width through "*", so the description wraps and the title line
+        // is shortened there, while the status and button columns size to their content.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         grid.Bind(Grid.ColumnSpacingProperty, grid.GetResourceObservable("GapComfortable"));
         row.Child = grid;
@@ -39,27 +41,42 @@
         info.Bind(StackPanel.SpacingProperty, info.GetResourceObservable("GapTight"));
         grid.Children.Add(info);
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal };
-        header.Bind(StackPanel.SpacingProperty, header.GetResourceObservable("GapDefault"));
+        // Left alignment keeps the title line at its natural width, so the role chip directly
+        // follows the name instead of sitting at the column edge.
+        var header = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
         info.Children.Add(header);
 
-        header.Children.Add(new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("Label"),
-            Classes = { "BodyStrong" },
-            VerticalAlignment = VerticalAlignment.Center
-        });
-        header.Children.Add(new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("Name"),
-            Classes = { "Meta" },
-            VerticalAlignment = VerticalAlignment.Center
-        });
-        header.Children.Add(new Border
+        // DockPanel hands out width in child order: the chip comes first and stays whole, then the
+        // label, and the name takes what is left.
+        var role = new Border
         {
             Classes = { "Chip" },
             Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("RoleText") }
-        });
+        };
+        DockPanel.SetDock(role, Dock.Right);
+        BindHelperTitleGap(role);
+        header.Children.Add(role);
+
+        var label = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Label"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Classes = { "BodyStrong" },
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(label, Dock.Left);
+        header.Children.Add(label);
+
+        var name = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Name"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Classes = { "Meta" },
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        BindHelperTitleGap(name);
+        header.Children.Add(name);
+        BindHelperTitleTip(header, label, name);
 
         info.Children.Add(new TextBlock
         {
@@ -117,4 +134,44 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Puts the default gap in front of a title-line control. The margin follows the resource and
+    /// stays unset while the key does not resolve to a number.
+    /// </summary>
+    private static void BindHelperTitleGap(Control control)
+    {
+        control.Bind(MarginProperty, control.GetResourceObservable(
+            "GapDefault",
+            value => value is double gap ? new Thickness(gap, 0d, 0d, 0d) : AvaloniaProperty.UnsetValue));
+    }
+
+    /// <summary>
+    /// Shows the full label and name on hover, but only while at least one of them is cut.
+    /// </summary>
+    private static void BindHelperTitleTip(Control header, TextBlock label, TextBlock name)
+    {
+        header.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Text") { Source = label },
+                new Binding("Text") { Source = name }
+            },
+            Converter = new FuncMultiValueConverter<string, string>(
+                parts => string.Join("\n", parts.Where(part => !string.IsNullOrEmpty(part))))
+        });
+        ToolTip.AddToolTipOpeningHandler(
+            header,
+            (_, e) => e.Cancel = !IsHelperTitleCut(label) && !IsHelperTitleCut(name));
+    }
+
+    private static bool IsHelperTitleCut(TextBlock text)
+    {
+        if (string.IsNullOrEmpty(text.Text))
+            return false;
+
+        // A text that got no width at all may have no collapsed line to report.
+        return text.Bounds.Width <= 0d || text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+    }
 }
